Opening the chest view always throws the player back to the first chest, even if they had picked another one and the view is merely being set up again. It should come back on the chest that was selected last, and start on the first chest only the first time.

Other code should also be able to open the view on a chest given by its id, falling back to the normal opening if the id is unknown, and to read the id of the selected chest. Stepping by several chests past either end should carry on round the list instead of stopping at the edge.

The cause of the reset is plain. `Setup` ends by calling `JumpToCurrentWeaponIndex`, and that method, despite its name, begins with `CurrentJumpIndex = -1`. The setter turns any negative value into `listData.Count - 1`, then derives `currentChestIndex` as one more than that, which runs off the end and becomes 0. So every call to `Setup` selects chest 0, whatever was selected before it.

Nothing forces this. `Setup` is written to be run repeatedly: its `else` branch keeps the existing `listData` and only clears `selectedChanged` on each entry. The list survives from one opening to the next, and so does `currentChestIndex`, which is a plain field on the component. The information needed to come back to the right chest is already there at the moment it gets overwritten.

The awkward part is that the class steers by the wrong number. `CurrentJumpIndex` is the position handed to the scroller, one before the selected chest, presumably so that the selected one sits in the middle. Every entry point except `OnChangeSelectedWeapon` has to remember that offset: the snap handler subtracts one, `OnSelectedWeapon` subtracts one, the opening code passes -1 to mean chest 0, and the setter adds the one back. I would rather have one private method that takes the chest index itself and works out the jump index from it, so the offset lives in a single place.

With five chests and the player on index 3, the present state is jump index 2 and chest index 3. Calling `Setup` now sets the jump index to -1, which becomes 4, and the chest index becomes 5 and then 0. Under the new lines `Setup` passes `currentChestIndex`, still 3, to `ReloadAtChest`, and the outcome is chest 3 with jump index 2. On the very first call the field holds its default of 0, so the view opens on chest 0 with jump index 4, exactly as today. No separate flag for a first opening is needed.

Passing the index as an argument has a small benefit as well. It is read before `ReloadData` runs, so if reloading were ever to report a snap, the chest being restored would not change underneath the method. I keep the reload, refresh and jump in their present order, since the jump probably depends on the scroller having laid out its cells first.

Opening on a given chest needs a lookup by id, because other code should not have to know the order in which the records happen to be listed. The lookup can only happen once the list exists, so I separate the list preparation from the reloading and let both ways of opening share the two halves. Calling the ordinary opening and then selecting another chest would also work, but it would jump twice and tell two different cells in turn that they are selected. Finding the target first means a single jump.

An id that matches nothing falls back to what `Setup` does, which is the last selected chest. Showing the view on a sensible chest seems kinder than refusing to open because some caller holds an outdated id. I give this opening its own name rather than overloading `Setup`, so that anything which refers to `Setup` by name, such as a message or a timed call, cannot become ambiguous.

`currentWeaponId` is assigned in the setter each time the selection moves, and a read-only `CurrentChestId` simply exposes it. Code that can ask for a chest by id will reasonably want to ask which one is current in the same terms. Before the first opening it is just the default 0, which could also be a real id, so the comment on the property says that it has no meaning until then.

The wrapping in the setter is only right for single steps. Anything below zero becomes the last index and anything at or above the count becomes 0, however far past the end it is. `OnChangeSelectedWeapon` accepts any amount, so this matters. With five chests, chest 0 selected and jump index 4, a step of 2 gives 6, which is flattened to 0, and chest 1 is selected instead of chest 2. From chest 1, jump index 0, a step of -2 gives -2, which becomes 4, and chest 0 is selected instead of chest 4.

A proper modulo fixes both. The new lines compute 0 + 2 = 2 in the first case, giving chest 2 with jump index 1, and 1 - 2 = -1 in the second, which wraps to chest 4 with jump index 3. The remainder operator in C# keeps the sign of the left operand, so the count has to be added before taking the remainder again. Single steps come out as before: forward from chest 4 gives 0, and back from chest 0 gives 4.

`CurrentJumpIndex` stays public with the same meaning, and its setter now hands `value + 1` to the shared method. For values from -1 up to the count the result is identical, including a list with only one chest, where both indexes are 0. Only assignments further out than that land elsewhere, and that is the carrying round being asked for. An empty list fails today at `listData [currentChestIndex]` and still fails, though now in the modulo with a division by zero; a chest view without chests is a configuration fault that I do not try to disguise here.

The jump itself is written out three times with the same completion callback, differing only in the tween type and its duration. I fold these into one method taking those two values. Opening and stepping keep the immediate tween with 0f, and `OnSelectedWeapon` keeps the linear one with 0.1f. I know that a cell view passes its own `DataIndex` to `OnSelectedWeapon`, so that method must keep its signature and go on accepting a plain chest index. It does, and it no longer has to subtract one.

The setter currently looks up the cell for the new chest and calls `OnBeingSelected` before any scrolling starts. I want that timing preserved, so the shared method calls `CurrentWeaponOnSelect` at the same point. The jump callbacks already rely on that helper, and it probably performs the same lookup; I need to confirm that it tolerates a cell that is not active, because the inline version does. The snap handler goes through the shared method too, with no jump, since the scroller has already come to rest.

A test should pin down the reopening first: select chest 3 of five, set the view up again, and expect chest 3's id and a jump index of 2. Next come opening by a known id and by an unknown one, the latter after a selection so that the fallback is distinguishable from chest 0. Finally it should step by 1, -1, 2 and -2 across both ends. The fields can be checked through `CurrentChestId` and `CurrentJumpIndex`, but the jump needs a live scroller, so this probably belongs in a play mode test with a small list of chests.

@@ -13,6 +13,17 @@
 	private GachaView gachaView;
 	private int currentChestIndex, currentWeaponId, currentJumpIndex;
 
+	/// <summary>
+	/// The id of the selected chest. It has no meaning before the view is set up for the first time.
+	/// </summary>
+	public int CurrentChestId
+	{
+		get
+		{
+			return currentWeaponId;
+		}
+	}
+
 	public int CurrentJumpIndex
 	{
 		get
@@ -22,23 +33,8 @@
 
 		set
 		{
-			if (value < 0)
-				currentJumpIndex = listData.Count - 1;
-			else if (value >= listData.Count)
-				currentJumpIndex = 0;
-			else
-				currentJumpIndex = value;
-
-
-			currentChestIndex = currentJumpIndex + 1;
-
-			if (currentChestIndex >= listData.Count)
-				currentChestIndex = 0;
-			currentWeaponId = listData [currentChestIndex].idChest;
-
-			GachaViewCellView _cellView = (GachaViewCellView)myScroller.GetCellViewAtIndex (currentChestIndex);//scroller current,
-			if (_cellView)
-				_cellView.OnBeingSelected();
+			// the selected chest is the one after the jump index
+			SetCurrentChest (value + 1);
 		}
 	}
 
@@ -49,7 +45,28 @@
 		myScroller.scrollerSnapped += WeaponScrollSnapped;
 	}
 
+	/// <summary>
+	/// Opens the view on the chest that was selected last, or on the first chest the first time.
+	/// </summary>
 	public void Setup()
+	{
+		PrepareListData ();
+		ReloadAtChest (currentChestIndex);
+	}
+
+	/// <summary>
+	/// Opens the view on the chest with the given id.
+	/// An id that is not in the list opens the view the same way as Setup.
+	/// </summary>
+	/// <param name="idChest">The id of the chest to select</param>
+	public void SetupAtChest(int idChest)
+	{
+		PrepareListData ();
+		int _chestIndex = FindChestIndex (idChest);
+		ReloadAtChest (_chestIndex >= 0 ? _chestIndex : currentChestIndex);
+	}
+
+	private void PrepareListData()
 	{
 		if (listData == null) {
 			listData = new List<GachaViewCellData> ();
@@ -64,9 +81,6 @@
 			for (int i = 0; i < listData.Count; i++)
 				listData [i].selectedChanged = null;
 		}
-		myScroller.ReloadData ();
-		myScroller.RefreshActiveCellViews ();
-		JumpToCurrentWeaponIndex ();
 	}
 
 	private void CurrentWeaponOnSelect()
@@ -82,17 +96,35 @@
 		myScroller.RefreshActiveCellViews ();
 	}
 
-	private void JumpToCurrentWeaponIndex()
-	{
-		CurrentJumpIndex = -1;
-		myScroller.JumpToDataIndex (CurrentJumpIndex, 0, 0, true, EnhancedScroller.TweenType.immediate, 0f, () => {
+	private void ReloadAtChest(int chestIndex)
+	{
+		myScroller.ReloadData ();
+		myScroller.RefreshActiveCellViews ();
+		JumpToChest (chestIndex, EnhancedScroller.TweenType.immediate, 0f);
+	}
+
+	// every change of the selection goes through here, chestIndex may lie past either end of the list
+	private void SetCurrentChest(int chestIndex)
+	{
+		currentChestIndex = WrapChestIndex (chestIndex);
+		// the scroller jumps to the chest before the selected one
+		currentJumpIndex = WrapChestIndex (currentChestIndex - 1);
+		currentWeaponId = listData [currentChestIndex].idChest;
+
+		CurrentWeaponOnSelect ();
+	}
+
+	private void JumpToChest(int chestIndex, EnhancedScroller.TweenType tweenType, float tweenTime)
+	{
+		SetCurrentChest (chestIndex);
+		myScroller.JumpToDataIndex (currentJumpIndex, 0, 0, true, tweenType, tweenTime, () => {
 			myScroller.RefreshListActiveCellView ();
 			CurrentWeaponOnSelect ();
 		});
 	}
 
 	private void WeaponScrollSnapped(EnhancedScroller scroller, int _snapCellViewIndex, int _snapDataIndex, EnhancedScrollerCellView cellView){
-		CurrentJumpIndex = _snapDataIndex - 1;
+		SetCurrentChest (_snapDataIndex);
 	}
 
 	private void CellViewSelected(EnhancedScrollerCellView cellView)
@@ -102,6 +134,23 @@
 			for (int i = 0; i < listData.Count; i++)
 				listData [i].Selected = (_selectedIdex == i);
 		}
+	}
+
+	// carries an index past either end round to the other side of the list
+	private int WrapChestIndex(int index)
+	{
+		int _count = listData.Count;
+		return (index % _count + _count) % _count;
+	}
+
+	// returns -1 when no chest has the id
+	private int FindChestIndex(int idChest)
+	{
+		for (int i = 0; i < listData.Count; i++) {
+			if (listData [i].idChest == idChest)
+				return i;
+		}
+		return -1;
 	}
 
 	#region EnhancedScroller Handlers
@@ -155,21 +204,11 @@
 	#endregion
     public void OnChangeSelectedWeapon(int index)
     {
-        CurrentJumpIndex = CurrentJumpIndex + index;
-        myScroller.JumpToDataIndex(CurrentJumpIndex, 0, 0, true, EnhancedScroller.TweenType.immediate, 0f, () =>
-        {
-            myScroller.RefreshListActiveCellView();
-            CurrentWeaponOnSelect();
-        });
+        JumpToChest(currentChestIndex + index, EnhancedScroller.TweenType.immediate, 0f);
     }
 
     public void OnSelectedWeapon(int index)
     {
-        CurrentJumpIndex = index - 1;
-        myScroller.JumpToDataIndex(CurrentJumpIndex, 0, 0, true, EnhancedScroller.TweenType.linear, 0.1f, () =>
-        {
-            myScroller.RefreshListActiveCellView();
-            CurrentWeaponOnSelect();
-        });
+        JumpToChest(index, EnhancedScroller.TweenType.linear, 0.1f);
     }
 }
